Sorting by bounds goes wrong for items that have no ordinary left edge. In descending order, an item with empty bounds comes out ahead of every positioned item, although it has no position; in ascending order it correctly comes last. Separately, when the left edges of two items are both NaN, their top edges are ignored in either order and the items count as equal, so their relative order is arbitrary. Empty bounds should sort after all other bounds in both orders, and NaN left edges should tie-break on the top edge. Ordering between ordinary rectangles must not change.

Compare rounds the X and Y of both rectangles to two decimals, tests the rounded left edges with ==, and then passes either the tops or the lefts to Comparer<object>.Default. That is correct as long as every left edge is an ordinary number. Two kinds of value break it: the coordinates of Rect.Empty, and NaN.

Rect.Empty has positive infinity as both X and Y, and Math.Round leaves infinity unchanged. Ascending order therefore puts an empty rectangle last, which is a sensible place for something without a position. Descending order swaps the left-edge operands, so the same infinity now wins and the empty rectangle moves to the front. For example, take an empty first argument and a second argument with left edge 5. Ascending gives Compare(∞, 5), which is 1. Descending gives Compare(5, ∞), which is -1, so the empty item sorts before a real one.

The NaN problem comes from mixing two notions of equality. The == operator is false for two NaN values, so the code skips the top-edge branch and compares the lefts, and the default comparer then reports two NaN values as equal. Take two rectangles with NaN left edges and tops of 30 and 10. The present result is 0 in both sort orders, although the tops clearly differ. The file's own header says that equal left edges always fall back to ascending top edges, so this contradicts the stated contract. NaN coordinates are plausible here, because XAML layouts use NaN for values that have not been set, and a node may well be sorted before it has been arranged.

For empty bounds I decide the result from IsEmpty before any rounding, and without looking at sortOrder. Two empty rectangles return 0, an empty first argument returns 1, and an empty second argument returns -1. The descending example above then gives 1 instead of -1, while the ascending one stays at 1. I could instead treat empty bounds like objects that have no bounds at all, which sort first. That would move empty items from the end to the front in ascending order, and AdditionalGraphProperty sorts its m_BoundsList with exactly that order. Keeping them last repairs the descending case without disturbing that caller.

For NaN I let CompareTo on the left edges decide both whether they are equal and how they are ordered. double.CompareTo returns 0 for two NaN values and for two equal numbers, so the tie-break on the tops now runs in both cases. The rectangles with tops 30 and 10 then give 1, and swapping them gives -1. A separate double.IsNaN test beside the existing == would also work, but it would keep two definitions of equality that have to agree. Calling CompareTo on the doubles directly also makes the boxing through Comparer<object> unnecessary, so the header comment that describes it has to change too.

A NaN left edge against a real one keeps its present place: CompareTo ranks NaN below every number, so it comes first in ascending order and last in descending order. An empty rectangle sorts after a NaN one in both orders. Ordinary rectangles get the same results as before, because CompareTo and the default comparer agree on them. The descending branch still swaps its operands, so left edges 5 and 20 still give 1.

The result remains a consistent ordering, which a sort depends on. Empty rectangles form one group at the end, and everything else is ordered by rounded left edge and then by rounded top. The only ascending results that should differ in practice are those between two NaN left edges with different tops, which count as equal today.

Tests should pin an empty rectangle against a positioned one in both orders and with the arguments swapped, and also two boxed empty rectangles, which must be equal. They should cover two NaN left edges with tops 30 and 10 in both orders. A descending pair with equal ordinary left edges is worth including as well, to confirm that the tie-break on the tops stays ascending.

@@ -2,8 +2,8 @@
  * Orders rectangles, nodes and InfoArray items by the left edge of their bounds and then by the
  * top edge, rounding both to two decimals before comparing. The SortOrder given at construction
  * reverses only the left-edge comparison, and equal left edges always fall back to ascending top
- * edges. Comparer<object>.Default compares the boxed doubles through their IComparable
- * implementation.
+ * edges, also when both left edges are NaN. Empty bounds have no position, so they sort after all
+ * other bounds in either SortOrder. The rounded edges are compared with double.CompareTo.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,8 @@
         /// <summary>
         /// Identical references, including two nulls, are equal. A null sorts before any value. An
         /// object that has no bounds sorts before any object that has; two such objects are equal.
+        /// Bounds that are empty still count as bounds: they sort after all other bounds, whatever
+        /// the sort order, and two empty bounds are equal.
         /// </summary>
         public int Compare(object y, object x)
         {
@@ -104,6 +106,17 @@
                 r2 = Rect.Empty;
             }
 
+            // Rect.Empty has X and Y at positive infinity. Comparing those would move empty bounds
+            // to the front in descending order, so they are placed last before the edges are read.
+            if (r1.IsEmpty && r2.IsEmpty)
+                return 0;
+
+            if (r1.IsEmpty)
+                return 1;
+
+            if (r2.IsEmpty)
+                return -1;
+
             // Rounding to two decimals makes 3.004 and 3.001 equal, so near-equal left edges are
             // decided by the top-edge comparison.
             double top1 = Math.Round(r1.Y, 2);
@@ -112,22 +125,18 @@
             double left1 = Math.Round(r1.X, 2);
             double left2 = Math.Round(r2.X, 2);
 
+            // CompareTo treats two NaN edges as equal, which == does not, so two NaN left edges
+            // also reach the top-edge comparison. That tie-break is ascending in either order.
+            int byLeft = left1.CompareTo(left2);
+            if (byLeft == 0)
+                return top1.CompareTo(top2);
+
             if (this.sortOrder == SortOrder.Ascending)
-            {
-                if (left1 == left2)
-                    return Comparer<object>.Default.Compare(top1, top2);
-                else
-                    return Comparer<object>.Default.Compare(left1, left2);
-            }
-            else
-            {
-                // Descending with left edges 5 and 20 gives Compare(20, 5) = 1, so the first
-                // argument sorts after the second. The top-edge tie-break stays ascending.
-                if (left1 == left2)
-                    return Comparer<object>.Default.Compare(top1, top2);
-                else
-                    return Comparer<object>.Default.Compare(left2, left1);
-            }
+                return byLeft;
+
+            // Descending with left edges 5 and 20 compares 20 to 5 and gives 1, so the first
+            // argument sorts after the second.
+            return left2.CompareTo(left1);
         }
 
     }
